EstimateNextValue accepts an overflow so that a counter that has wrapped between two readings is still extrapolated upward. The estimate itself ignores that overflow. For a counter that wraps at 1000 and is close to its end, the method returns numbers such as 1010, which the counter can never show. Anyone who compares the estimate with the next reading gets a false deviation at every wrap.

Callers should be able to ask for an estimate that stays within the counter's range. A request without a usable overflow should be rejected. Existing calls must keep their present results.

EstimateNextValue extrapolates linearly. It scales the distance between the last two values by the ratio of the two time ranges and then adds lastValue. The overflow parameter only influences the distance: a drop is read as a counter wrap, and the comment in the method gives the example of 990 followed by 10 with overflow 1000, which yields a distance of 20. After lastValue is added, nothing relates the sum to the overflow again.

So the method handles a wrap that has already happened, but not one that is about to happen. Take overflow 1000, a value of 970, a value of 990 ten seconds later, and an estimate for another ten seconds after that. The distance is 20, the time ratio is 1, and the present result is 1010. The counter will show 10 at that moment. With wrapping requested, 1010 becomes 10.

The size of the error grows with the time span. With 990 followed by 10 over ten seconds and an estimate 1000 seconds after the last reading, the distance of 20 is multiplied by 100 and added to 10, which gives 2010. That is two full turns beyond the counter range. Subtracting the overflow once would leave 1010, so the mapping has to be a real modulo operation. 2010 modulo 1000 gives 10, which is the expected reading.

I do not want to wrap unconditionally whenever overflow is greater than 0. An unwrapped estimate is a legitimate result, for instance when somebody wants the increase since lastValue, and current callers get exactly that today. The behaviour therefore has to be opt-in. The existing signature stays and passes false for a new flag, so its results and exceptions remain the same.

I choose an overload over an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the compiled signature, and assemblies built against the present one would no longer find the method. This is a public static helper in a base library, so other assemblies probably call it. The overload with wrapEstimate holds the calculation, and the six-parameter method only delegates to it, so the formula exists in one place.

Wrapping needs a usable range. With overflow 0 the remainder of a double division is NaN, and a negative or infinite overflow describes no counter range either. I reject these values with an ArgumentException, in the same chain that already checks the order of the timestamps. The condition is written as not greater than 0, so that NaN is caught as well. It is only evaluated when wrapEstimate is set, because overflow 0 is a normal argument for values that are not counters. It also comes after the two timestamp checks, so those keep priority over it.

The estimate can also be negative, even with a positive overflow. If the drop is larger than the overflow, for example from 2500 to 100 with overflow 1000, the distance is -2400 + 1000 = -1400, and an equally long time step leads to -1300. The C# remainder operator keeps the sign of the dividend, so -1300 % 1000 is -300. Adding the overflow once to a negative remainder brings it to 700, which lies in the range. The comment about drops should mention that a positive overflow alone does not rule out a negative distance.

One rounding case remains. When the remainder is a tiny negative number, such as -1e-20, adding 1000 gives exactly 1000 in double arithmetic. That is the overflow itself and not a value of the counter, so the helper returns 0 in this case. I prefer the remainder operator to a calculation with Math.Floor, because the remainder is computed without the extra rounding that a division followed by a multiplication would bring in.

Values that are not finite need no special treatment. A NaN estimate stays NaN through the remainder and both comparisons. An infinite estimate becomes NaN when it is wrapped, which is reasonable, since no position within the counter range can be derived from it.

The documentation has to change together with the behaviour. The description of the existing method should say that its estimate can reach or exceed the overflow, and it should point to the overload that wraps. The new overload should state that the result is at least 0 and less than the overflow, and that the overflow must be finite and greater than 0. The mapping itself goes into a small private helper, because its two corner cases deserve their own comments and would distract from the extrapolation.

Tests should pin down both forms with the same inputs: 970 and 990 with overflow 1000 give 1010 without wrapping and 10 with it. Further cases are an estimate that lands exactly on 1000 and must become 0, the estimate of 2010 that spans several turns, and the drop from 2500 to 100 that must give 700. For the argument check, overflow values of 0, -1, NaN and positive infinity should throw an ArgumentException when wrapping is requested. With overflow 0 and no wrapping, a call should still return the plain extrapolation.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Maps a value into the range of a counter, which runs from 0 up to but not including the overflow.
+        /// 
+        /// Example: overflow 1000, value 1010 gives 10 and value -10 gives 990.
+        /// </summary>
+        /// <param name="value">Value to map, may be negative.</param>
+        /// <param name="overflow">Overflow of the counter, must be finite and > 0.</param>
+        /// <returns>Value within the counter range.</returns>
+        private static double WrapIntoCounterRange(double value, double overflow) {
+            double wrapped = value % overflow;
+            if (wrapped < 0) {
+                // the remainder has the sign of the value
+                wrapped += overflow;
+            }
+            // adding the overflow to a tiny negative remainder can round up to the overflow itself
+            return wrapped >= overflow ? 0.0 : wrapped;
+        }
+
+        /// <summary>
         /// Calculates an estimation of the next value by using the distance of latst and next to last value within the
         /// defined timespan.
         /// 
@@ -49,6 +67,10 @@
 		/// reorder
 		/// next_estimation_value = (last_value - next_to_last_value) * (next_estimation_ts - last_value_ts) / (last_value_ts - next_to_last_ts) + last_value
         /// </summary>
+        /// <remarks>
+        /// The estimate is not wrapped at the overflow, so for a counter it can reach or exceed the overflow.
+        /// Use the overload with wrapEstimate to get a value within the range of the counter.
+        /// </remarks>
         /// <param name="lastValue">The last known value.</param>
         /// <param name="lastDateTime">The last known timestamp.</param>
         /// <param name="nextToLastValue">The next to last known value.</param>
@@ -58,6 +80,26 @@
         /// <returns>Estimated value for the next defined timestamp.</returns>
         public static double EstimateNextValue(double lastValue, DateTime lastDateTime, double nextToLastValue, 
                 DateTime nextToLastDateTime, DateTime nextEstimateDateTime, double overflow) {
+            return EstimateNextValue(lastValue, lastDateTime, nextToLastValue, nextToLastDateTime,
+                nextEstimateDateTime, overflow, false);
+        }
+
+        /// <summary>
+        /// Calculates an estimation of the next value like the overload without wrapEstimate, and optionally
+        /// wraps the estimate at the overflow as the counter itself does.
+        /// </summary>
+        /// <param name="lastValue">The last known value.</param>
+        /// <param name="lastDateTime">The last known timestamp.</param>
+        /// <param name="nextToLastValue">The next to last known value.</param>
+        /// <param name="nextToLastDateTime">The next to last known timestamp.</param>
+        /// <param name="nextEstimateDateTime">The next point in time for which the value has to be estimated.</param>
+        /// <param name="overflow">Sets the overflow of the value which is used to automatically detect overflows of
+        /// counters. Must be finite and > 0 if wrapEstimate is set.</param>
+        /// <param name="wrapEstimate">True to get an estimate which is at least 0 and less than the overflow, 
+        /// false to get the plain extrapolation.</param>
+        /// <returns>Estimated value for the next defined timestamp.</returns>
+        public static double EstimateNextValue(double lastValue, DateTime lastDateTime, double nextToLastValue,
+                DateTime nextToLastDateTime, DateTime nextEstimateDateTime, double overflow, bool wrapEstimate) {
             double result = Double.NaN;
 
             // Time order must be nextToLast <= last <= nextEstimate; equal timestamps are allowed.
@@ -65,11 +107,15 @@
                 throw new ArgumentException("last DateTime must be greater then next to last lastDateTime");
             } else if (nextEstimateDateTime < nextToLastDateTime || nextEstimateDateTime < lastDateTime) {
                 throw new ArgumentException("next estimate datetime must be in the future");
+            } else if (wrapEstimate && (!(overflow > 0) || Double.IsInfinity(overflow))) {
+                // the negated comparison also rejects NaN
+                throw new ArgumentException("overflow must be finite and greater than 0 to wrap the estimate");
             }
 
             // A drop is treated as a counter wrap. Example: overflow 1000, values 990 then 10,
             // distance -980 + 1000 = 20. With overflow 0 a drop stays negative and extrapolates
-            // downward.
+            // downward. wrapEstimate excludes overflow 0, but a drop larger than the overflow still
+            // gives a negative distance.
             double valueDistance = lastValue - nextToLastValue;
             if (valueDistance < 0) {                                                // if last value is smaller then next to last
                 // check if there was an overflow
@@ -92,6 +138,10 @@
             // use doubles for ticks to avoid ArithmanticOverflow issues
             result = valueDistance * Convert.ToDouble(nextRange.Ticks) / Convert.ToDouble(lastRange.Ticks);
             result += lastValue;
+            if (wrapEstimate) {
+                // Example: overflow 1000, values 970 then 990, same timespan again: 1010 becomes 10.
+                result = WrapIntoCounterRange(result, overflow);
+            }
             return result;
         }
 
